Container and container record labels print the wrong columns when a warehouse, item, unit or lot text contains the separator character. Such a value reads as two columns, and everything after it moves along. Those texts should always stay within their own column, with a space printed where the separator stood. A specialised label class should be able to choose a different replacement text. Labels without such values must print as before.

ConverterData builds one flat string: for a Container it adds the warehouse code and name, and for a ContainerRecord the item code, name, specification model, unit name and lot code, each followed by Separator. Nothing looks at the values themselves. The comment above the method says that a value out of position shifts the printed columns, and a value that contains Separator causes just that shift from the inside. Names and specification models are free text in all likelihood, so this is easy to run into.

Suppose Separator is a comma, and a record has item code A1, name "Bolt, zinc", specification M8, unit pcs and lot L7. The present line appends "A1,Bolt, zinc,M8,pcs,L7,". Whatever splits that on commas finds " zinc" where the specification belongs, and the lot code lands one place too late. With the new lines the appended text is "A1,Bolt  zinc,M8,pcs,L7,": the comma becomes a space next to the one already there, and the five values stay in five columns. A container with no warehouse still appends ",,", because a null value is written as empty text.

I put the work in one helper, AppendValues, which takes the values in order, cleans each one and adds Separator after it. Wrapping each of the seven expressions in its own call would also do, but the long concatenation is already hard to read and a later column could easily miss the wrapping. Quoting or escaping the value is the other obvious route, but the reader of this string would have to understand it, and I have no sign that it does. Replacing the character needs nothing from the other side. The replacement text is a protected virtual property that returns a space, so a derived label class can return a dash or something else; it must not return text containing the separator, or the shift comes back.

The type of Separator still has to be checked, since the present concatenation compiles for a string as well as a char. Convert.ToString handles both, so I search for its result. String.Replace throws on an empty search text, so the helper skips the replacement when the separator is null or empty, and such a setup keeps giving plain concatenation as it does today. If the separator is itself a space, the default replacement changes nothing, and a derived class has to supply another text.

The text already in printData before these values are added passes through untouched, so any separators inside the inherited columns are outside this change. The comment about missing values credits concatenation for the empty result, so it needs to name the helper instead. A test should pin down the record above, a container whose warehouse name holds the separator, a missing warehouse, item and lot, a derived class with its own replacement, and an ordinary record whose output is identical to today's.

@@ -37,8 +37,8 @@
         /// <summary>
         /// A value must be appended here at the same position as its name in GetPropertys, or the
         /// printed columns shift. A missing warehouse, item, unit or lot yields an empty value
-        /// between separators, since the null-conditional gives null and concatenation treats it as
-        /// empty.
+        /// between separators, since the null-conditional gives null and AppendValues writes null as
+        /// empty. A Separator inside an appended value is printed as SeparatorSubstitute.
         /// </summary>
         public override string ConverterData(object data)
         {
@@ -48,7 +48,7 @@
                 var dataType = data as Container;
                 if (dataType != null)
                 {
-                    printData = printData + dataType.Warehouse?.Code + Separator + dataType.Warehouse?.Name + Separator;
+                    printData = AppendValues(printData, dataType.Warehouse?.Code, dataType.Warehouse?.Name);
                 }
             }
             if (data is ContainerRecord)
@@ -56,8 +56,34 @@
                 var dataType = data as ContainerRecord;
                 if (dataType != null)
                 {
-                    printData = printData + dataType.Item?.Code + Separator + dataType.Item?.Name + Separator + dataType.Item?.SpecificationModel + Separator + dataType.Item?.Unit?.Name + Separator + dataType.Lot?.Code + Separator;
+                    printData = AppendValues(printData, dataType.Item?.Code, dataType.Item?.Name, dataType.Item?.SpecificationModel, dataType.Item?.Unit?.Name, dataType.Lot?.Code);
                 }
+            }
+            return printData;
+        }
+        /// <summary>
+        /// Text printed in place of a Separator found inside a value, so that the value stays in one
+        /// column. An override must not return text that contains Separator.
+        /// </summary>
+        protected virtual string SeparatorSubstitute
+        {
+            get { return " "; }
+        }
+        /// <summary>
+        /// Appends the values in the given order, each followed by Separator.
+        /// </summary>
+        private string AppendValues(string printData, params object[] values)
+        {
+            var separator = Convert.ToString(Separator);
+            foreach (var value in values)
+            {
+                var text = Convert.ToString(value);
+                // Replace does not accept an empty search text.
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    text = text.Replace(separator, SeparatorSubstitute);
+                }
+                printData = printData + text + Separator;
             }
             return printData;
         }
